On the manager screens, a swipe is intercepted as soon as track 3 holds any characters at all. A value made only of blanks, only of zero bytes, or of text that is not valid hex is therefore claimed as a manager card, although it carries no usable data, and the swipe never reaches normal processing. Intercept a card only when track 3 holds whole hex bytes with some actual content. Upper and lower case digits and blanks between bytes should be accepted. Every other swipe should go through normal processing, as cards without track 3 do today.

InterceptMagcard makes its decision with a single test: if track_3_hex is neither null nor empty, the swipe is an intercept. The parameter is meant to hold track 3 in hex format, but nothing checks that it does. The test answers whether a string arrived, while the question that matters on the manager screens is whether the card had something on track 3.

The two differ whenever the value is present but hollow. Three blanks are not an empty string, so they are intercepted. So is "000000", which is three zero bytes and says nothing about a card. So is a fragment such as "3B3", where the last byte has only one of its two digits. I cannot tell from this code how often a reader delivers such values, but a track that is blank or badly read probably ends up in one of these shapes. The cost of a wrong answer is clear from the return contract: 1 claims the swipe, so an ordinary card with an unusable track 3 misses its normal handling.

I want the rule to be about the shape of the data, not about any particular card layout. A usable track 3 consists of hex digits, has an even number of them because two digits make one byte, and has at least one digit other than zero. That follows from the documented format alone. Checking for a certain prefix, length or field would mean inventing a card layout that nothing here states, and could turn away cards that work today.

A lighter option is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That would settle the blank case but leave zero bytes and broken hex intercepted, so it solves only a third of the problem. Parsing the string as a number does not fit either, since a track can be far longer than an integer type holds. Converting it into a byte array would work, but the bytes would then be thrown away. One pass over the characters, counting digits and noting any that is not zero, gives the answer directly. Uri.IsHexDigit already accepts both letter cases, so I only need the System import for it.

Blanks need a deliberate choice. "3B 31 30 3F" is still hex in a readable spacing, and it is intercepted today, so rejecting it would be a needless loss. I skip whitespace before the digit check and leave it out of the count. A string of nothing but blanks then finishes with no content seen and is refused without a rule of its own. I keep the null and empty test in front of the new check, so the loop never meets a null.

Taking values through both versions: "3B31303F" is intercepted now and stays so, with eight digits, an even count, and content. "000000" is intercepted now; under the new rule it has six digits but none other than zero, so the method falls through to the path that logs "ManagerMagCardHelper returning 0" and returns 0. "3B3" is intercepted now and is refused afterwards because three digits are not whole bytes. A value containing a character such as "?" is refused at that character.

The method signature and the meaning of 1 and 0 do not change, so callers need no adjustment. What they will notice is that hollow or malformed values now give 0. The masked "Received card swipe" message is written only inside the intercept branch, so a refused value leaves just the returning 0 message. The class summary and the two comments that describe the decision all speak of any track 3 data, which would no longer be accurate, so they have to follow the new rule.

Tests should pin 1 for "3B31303F", for the same value in lower case and for the spaced form. They should pin 0 for null, an empty string, blanks only, "000000", "3B3" and a value with a non-hex character. One more case is worth having: "0000003B", where content follows leading zero bytes, must still be intercepted, since only a track that is zero throughout counts as empty.

@@ -1,3 +1,4 @@
+using System;
 using TelteBex;
 using RalreTia;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Implements IMagCardHelper for the manager screens.
-    /// Intercepts swiped cards that carry track 3 data.
+    /// Intercepts swiped cards that carry usable track 3 data,
+    /// that is whole hex bytes which are not all zero.
     /// </summary>
     internal class ManagerMagCardHelper : IMagCardHelper
     {
@@ -36,9 +38,9 @@
         /// <returns>1 to indicate an intercept, 0 otherwise</returns>
         public int InterceptMagcard(string screenName, string screenTitle, string typeOfProcess, string cardType, string track_1, string track_2, string track_3_hex)
         {
-            // Any non-empty track 3 counts as an intercept; track 1, track 2 and the other
-            // arguments are not examined.
-            if (!string.IsNullOrEmpty(track_3_hex))
+            // Only a track 3 with usable content counts as an intercept; track 1, track 2 and
+            // the other arguments are not examined.
+            if (!string.IsNullOrEmpty(track_3_hex) && HasTrackContent(track_3_hex))
             {
                 // Only the masked value is written to the log.
                 logWriter.Write(LogSeverityLevel.LOG_DEBUG, "Received card swipe ->" + Utils.MaskCreditCardNumber(track_3_hex));
@@ -47,8 +49,39 @@
             }
                      
              logWriter.Write(LogSeverityLevel.LOG_DEBUG, "ManagerMagCardHelper returning 0");
-             // Returning 0 lets cards without track 3 data go through normal processing.
+             // Returning 0 lets cards without usable track 3 data go through normal processing.
              return 0;
+        }
+
+        /// <summary>
+        /// Decides whether a track in hex format carries any content.
+        /// </summary>
+        /// <param name="trackHex">The track in hex format, not null</param>
+        /// <returns>true for whole hex bytes of which at least one is not zero</returns>
+        private static bool HasTrackContent(string trackHex)
+        {
+            int digitCount = 0;
+            bool hasContent = false;
+
+            foreach (char c in trackHex)
+            {
+                // Blanks around or between the bytes are not part of the data.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+
+                digitCount++;
+                hasContent = hasContent || c != '0';
+            }
+
+            // Two digits make one byte, so an odd count means an incomplete value.
+            return hasContent && digitCount % 2 == 0;
         }
 
         /// <summary>
